The editor tests barely touch the difficulty selector. One test switches from EASY to an empty HARD and checks the dialog. Another switches to NORMAL without looking at the dialog at all. Nothing checks that notes placed under one difficulty stay out of another. Nothing checks that saving writes every difficulty. Nothing opens a chart file that has more than one difficulty. Every file-based test can only open the single fixed EASY chart.

I want the file-based tests to be able to open a chart of their own. Every difficulty switch should be checked the same way. Cases should cover editing, saving and opening several difficulties.

Today the difficulty switch is exercised in two places, and they are not checked the same way. `NewChartIsEditedAndWritten` runs `set dDifficulty 2`, asserts that `tDialog` reads "HARDの編集に切り替えました。" and then closes the dialog. After that it only checks that the measure counter is back to "1小節目(全1小節)". `ChartFileIsOpenedRefusedWhenBrokenAndReloaded` runs `set dDifficulty 1` and `call ChartMaker.CloseDialog` in the same `Run` as the info-panel edits. It never looks at the dialog, so a wrong difficulty name there would pass unnoticed.

The bigger gap is that nothing ties notes to their difficulty. The first test reaches HARD with no notes, sees an empty measure count, and leaves it there. No test places notes under two difficulties and then checks three things: that each difficulty shows its own notes when switched back, that a save writes both sections, and that the notes land under the right `DIFFICULTY:` header. Mixing two difficulties up, or dropping one on save, is the kind of fault a chart author would not notice until playing. This file is where it should be caught.

Opening has the same blind spot. `OpenChart` always writes `string.Format(Opened, Mp3)`, and `Opened` holds one `DIFFICULTY:EASY,2` block. So every test that opens a file works with EASY only, and the reader of a multi-difficulty file is never exercised. Writing a second, separate open helper would duplicate the path handling and the `CloseInitialPanel openChartFile` sequence. The smaller step is to let `OpenChart` take the chart text as a format string that defaults to `Opened`. Because `Opened` is a `const string`, it can serve as the default parameter value, and every current call `OpenChart()` keeps writing exactly the same file. The new chart text is a second constant, `TwoDifficulties`, built the same way as `Opened` with a `{0}` for the WAVE path. It carries an EASY section with one measure and a HARD section with two measures. The HARD measures use different resolutions, "1:3&1:4,0,1:2,0" and "1:6,0", so per-measure reading is also covered.

For the switch itself I want one helper, so each test does not copy the three lines. `SwitchDifficulty(int index)` sets `dDifficulty` and asserts the dialog text built from the difficulty name, then closes the dialog. Passing the index alone, with the name taken from a small `Difficulties` array of "EASY", "NORMAL", "HARD", keeps callers from writing a mismatched pair. The order follows what the file already implies: index 2 produces the HARD dialog, and index 1 sits between EASY and HARD. I keep the helper as an instance method because I am not sure `Run` and `Text` from the base class are static. `Maker` is static only because it goes through `Find`.

In `NewChartIsEditedAndWritten`, the three lines become `SwitchDifficulty(2)`. The assertion on "HARDの編集に切り替えました。" still happens, only through the helper, so the check is not loosened. In the reload test, the info-panel edits keep their own `Run`. The switch to index 1 goes through the helper, which adds a check that the dialog says "NORMALの編集に切り替えました。". The `_tBPM` assertion after it, with its comment about the song's BPM applying to every difficulty, stays as it is.

The first new case starts from `NewChart`. Because one `UpArrow` in the round-trip test already leads to clicks at two points per measure, the editor starts at one point per measure. So `Point(0, 1, gate)` clicks the single beat. Gate 4 gives note 1, gate 0 gives note 5 and gate 7 gives note 4, as the existing assertions show ("1:5,0,0,0" for gate 0, "1:4" for gate 7 in the round trip). The flow is: one note on EASY, which shows "1:1"; switch to HARD, which should show "0"; then note 5 in the first measure and note 4 in a new second measure. Switching back to EASY must show "1小節目(全1小節)" and "1:1". This is the part no test covers today: the old difficulty's notes have to survive the round trip.

After `key M`, `5.chart` is read back. The lines from the `DIFFICULTY:HARD` header up to the next `#END` must contain exactly the measure lines "1:5" and "1:4", in that order. The EASY section must contain only "1:1". I filter on lines starting with "1:" so the `#START` marker and any comment lines the writer emits do not matter. I match the header with `StartsWith`, not by its level, because a new chart's level is never set in this case. The first test shows the level being written only after `iflevel` is set.

As an example with the current code: once HARD holds "1:5" and "1:4", a writer that saved only the active difficulty would produce a file with just the EASY measure. The `SkipWhile` for the HARD header would then run to the end, `hard` would be empty, and the assertion `new[] { "1:5", "1:4" }` would fail. With a correct writer, the HARD slice yields "1:5" then "1:4", and the EASY slice yields "1:1" alone, since `TakeWhile` stops at EASY's `#END` before HARD starts.

The second new case opens `TwoDifficulties`. EASY should be shown first, as it is for `Opened`, so the first measure reads "1:1,0,0,0" and the counter reads "1小節目(全1小節)". After switching to HARD, the code should read "1:3&1:4,0,1:2,0" and the counter "1小節目(全2小節)". Then `LeftShift RightArrow` moves to the second measure, "1:6,0". Finally, switching to NORMAL, which the file does not define, should leave an empty measure "0". That is the same empty state a new chart shows right after `NewChart`.

One edge I leave alone is the level number in a written `DIFFICULTY:` line for a difficulty nobody set. Pinning it would assert something the current tests never establish, so the new cases only check that the sections exist and hold the right notes. I also keep these cases away from the restricted scene. Its save path goes through the player's chart list and is already covered separately.

What the new cases pin down, taken together: every difficulty switch shows the correct name in its dialog; notes stay with the difficulty they were placed in; a save writes each edited difficulty under its own header; and opening a file reads each difficulty's measures at their own resolution. Existing callers of `OpenChart()` and the existing tests behave as before, apart from the one added dialog check on the NORMAL switch.

@@ -8,6 +8,9 @@
 {
     const string Opened = "ID:9\nTITLE:開く譜面\nCOMPOSE:作曲\nCHARTEDIT:譜面師\nILLUST:絵師\nWAVE:{0}\nBPM:120\nSONGVOL:80\nOFFSET:0\nBEAT:4\n\n" +
         "DIFFICULTY:EASY,2\n#START\n// コメント\n1:1,0,1:5,0\n#BPMCHANGE 150\n3{{2}}:2,0,0,0\n#END\n";
+    const string TwoDifficulties = "ID:9\nTITLE:二難易度\nCOMPOSE:作曲\nCHARTEDIT:譜面師\nILLUST:絵師\nWAVE:{0}\nBPM:120\nSONGVOL:80\nOFFSET:0\nBEAT:4\n\n" +
+        "DIFFICULTY:EASY,2\n#START\n1:1,0,0,0\n#END\n\nDIFFICULTY:HARD,9\n#START\n1:3&1:4,0,1:2,0\n1:6,0\n#END\n";
+    static readonly string[] Difficulties = { "EASY", "NORMAL", "HARD" };
     readonly string music;
 
     public ChartEditorTests()
@@ -22,6 +25,14 @@
 
     /// <summary>A click on the chart area at that beat (of lpb) and gate (0-7, from the top).</summary>
     static string Point(int beat, int lpb, int gate, string button = "left") => $"point {50 + 1900 * beat / lpb} {1018 - 119 * gate} {button}";
+
+    /// <summary>Switches the edited difficulty (0 EASY, 1 NORMAL, 2 HARD), checks the dialog that tells so and closes it.</summary>
+    void SwitchDifficulty(int index)
+    {
+        Run("set dDifficulty " + index);
+        Assert.Equal(Difficulties[index] + "の編集に切り替えました。", Text("tDialog"));
+        Run("call ChartMaker.CloseDialog");
+    }
 
     void NewChart(string scene = "ChartMakerScene")
     {
@@ -31,10 +42,11 @@
             "call ChartMaker.DisplayInfoPanel false");
     }
 
-    string OpenChart()
+    /// <summary>Writes the chart (a format with {0} for the WAVE path) and opens it in the editor.</summary>
+    string OpenChart(string chart = Opened)
     {
         string path = Path.Combine(music, "open.chart");
-        File.WriteAllText(path, string.Format(Opened, Mp3));
+        File.WriteAllText(path, string.Format(chart, Mp3));
         Host.Start("ChartMakerScene");
         Run("set ifChartPath " + path, "call ChartMaker.CloseInitialPanel openChartFile", "call ChartMaker.DisplayInfoPanel false");
         return path;
@@ -73,9 +85,7 @@
         Assert.Contains("DIFFICULTY:EASY,7", lines);
         Assert.Equal(new[] { "#BPMCHANGE 150", "#DELAY 0.5" }, lines.SkipWhile(l => !l.StartsWith("1:1")).Skip(1).Take(2));
 
-        Run("set dDifficulty 2");
-        Assert.Equal("HARDの編集に切り替えました。", Text("tDialog"));
-        Run("call ChartMaker.CloseDialog");
+        SwitchDifficulty(2);
         Assert.Equal("1小節目(全1小節)", Text("tMeasure"));
 
         GameData.testPlay = true;
@@ -109,7 +119,8 @@
         Run("call ChartMaker.CloseDialog", "set ifChartPath " + path, "call ChartMaker.ReLoadChartFile");
         Assert.Equal("1:4,1:3", Text("tMeasureCode"));
 
-        Run("call ChartMaker.DisplayInfoPanel true", "set ifBPM_InfoPanel 100", "call ChartMaker.DisplayInfoPanel false", "set dDifficulty 1", "call ChartMaker.CloseDialog");
+        Run("call ChartMaker.DisplayInfoPanel true", "set ifBPM_InfoPanel 100", "call ChartMaker.DisplayInfoPanel false");
+        SwitchDifficulty(1);
         Assert.Equal("100", Text("_tBPM"));   // 曲の BPM はどの難易度にも
     }
 
@@ -297,4 +308,42 @@
         Run(Point(2, 4, 1));
         Assert.Equal("3{4}:6,0,0,0", Text("tMeasureCode"));
     }
+
+    [Fact]
+    public void DifficultiesAreEditedApartAndWrittenTogether()
+    {
+        NewChart();
+        Run(Point(0, 1, 4));
+        Assert.Equal("1:1", Text("tMeasureCode"));
+        SwitchDifficulty(2);
+        Assert.Equal("0", Text("tMeasureCode"));
+        Run(Point(0, 1, 0), "key LeftShift RightArrow", Point(0, 1, 7));
+        Assert.Equal("2小節目(全2小節)", Text("tMeasure"));
+        Assert.Equal("1:4", Text("tMeasureCode"));
+        SwitchDifficulty(0);
+        Assert.Equal("1小節目(全1小節)", Text("tMeasure"));
+        Assert.Equal("1:1", Text("tMeasureCode"));
+
+        Run("key M");
+        string[] lines = File.ReadAllLines(Path.Combine(music, "5.chart"));
+        string[] hard = lines.SkipWhile(l => !l.StartsWith("DIFFICULTY:HARD")).TakeWhile(l => l != "#END").ToArray();
+        string[] easy = lines.SkipWhile(l => !l.StartsWith("DIFFICULTY:EASY")).TakeWhile(l => l != "#END").ToArray();
+        Assert.Equal(new[] { "1:5", "1:4" }, hard.Where(l => l.StartsWith("1:")));
+        Assert.Equal(new[] { "1:1" }, easy.Where(l => l.StartsWith("1:")));
+    }
+
+    [Fact]
+    public void EachDifficultyOfAnOpenedChartIsShown()
+    {
+        OpenChart(TwoDifficulties);
+        Assert.Equal("1:1,0,0,0", Text("tMeasureCode"));
+        Assert.Equal("1小節目(全1小節)", Text("tMeasure"));
+        SwitchDifficulty(2);
+        Assert.Equal("1:3&1:4,0,1:2,0", Text("tMeasureCode"));
+        Assert.Equal("1小節目(全2小節)", Text("tMeasure"));
+        Run("key LeftShift RightArrow");
+        Assert.Equal("1:6,0", Text("tMeasureCode"));
+        SwitchDifficulty(1);
+        Assert.Equal("0", Text("tMeasureCode"));
+    }
 }
